Formatted lookups that take values write numbers and dates using the machine's current culture, not the language the player has selected. After switching to a locale such as German, a translated line like "Total {0:N2}" still shows English-style separators. Formatted text should follow the selected locale's conventions, and should behave as it does now when there is no usable locale.

The overload of GetData that takes values resolves the key through the plain GetData, then passes the result to string.Format(format, values). That overload of string.Format has no format provider, so every numeric, date and currency placeholder is rendered with CultureInfo.CurrentCulture. The selected locale only changes which text the table returns. It does not change how the inserted values are written. In a Unity player the thread culture is usually fixed by the machine or set to invariant, and SetLanguage does nothing to it. So the translated words change language while the numbers inside them keep one fixed style.

Take a German locale, a translated format "Gesamt {0:N2}" and the value 1234.5. If the current culture is en-US, the present code gives "Gesamt 1,234.50". With the selected locale's culture it gives "Gesamt 1.234,50". A plain "{0}" with 0.5 gives "0.5" today and "0,5" once de-DE is used. Strings with no placeholders, or only string values, come out the same either way.

One option is to change the thread's CurrentCulture inside SetLanguage. I don't want that. It would only cover locales chosen through this class, not ones selected elsewhere through LocalizationSettings. It would also affect parsing and formatting across the whole game, including any save-data or network code that probably relies on the current culture staying stable. It is better to pass a format provider only at this call. I will take the culture from LocalizationSettings.SelectedLocale, through its Identifier.CultureInfo, and read it at call time so it always matches the locale in effect.

There are edge cases, and each one falls back to CultureInfo.CurrentCulture, which is exactly today's behaviour. When HasSettings is false, I won't touch SelectedLocale at all, matching how the plain GetData already returns early. SelectedLocale can be null before a locale is chosen. A custom locale code can have no matching .NET culture, so Identifier.CultureInfo is null. I will resolve the text before the culture so the lookup runs first, as it does now. The FormatException for placeholders beyond the supplied values is unchanged, because only the provider argument differs. The comment on the overload needs updating to say whose conventions apply. The new code uses CultureInfo, so System.Globalization has to be imported. GetData(string) and every caller that uses only the key are unaffected, since they never format.

A test should select a locale whose culture uses a comma decimal separator, then format a double through a key whose translation holds a numeric placeholder, and expect the comma. It should also cover these cases: the same call with HasSettings false, which should match string.Format with the current culture; a locale with an unknown code, which should not throw and should use the current culture; and a string-only value such as "Hi {0}" with "Ann", which should still give "Hi Ann".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
@@ -60,8 +61,30 @@
         public static string GetData(string key, params object[] values)
         {
             // The resolved text is the format string, so "Hi {0}" with "Ann" gives "Hi Ann".
-            // Placeholders beyond the supplied values throw FormatException.
-            return string.Format(GetData(key), values);
+            // Numbers and dates in the values are written the way the selected locale writes
+            // them, not the way the machine's culture does. Placeholders beyond the supplied
+            // values throw FormatException.
+            string format = GetData(key);
+            return string.Format(GetFormatCulture(), format, values);
+        }
+
+        private static IFormatProvider GetFormatCulture()
+        {
+            // Without settings or a selected locale, the current culture is kept as before.
+            if (!LocalizationSettings.HasSettings)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            var locale = LocalizationSettings.SelectedLocale;
+            if (locale == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // Custom locale codes may have no matching culture.
+            var culture = locale.Identifier.CultureInfo;
+            return culture ?? CultureInfo.CurrentCulture;
         }
 
         public static Locale GetLocale(int index)
